Whoever renders an entrance elevation gets the whole drawing or nothing. Glass hatching, swing indicators, the plan view, dimensions and the description label always come together, so a clean elevation for a small preview, or one with dimensions but no label, means picking the unwanted entities out of the result afterwards.

Callers should be able to choose, per render, which of these five extras appear. Outlines of the frame, leaves and glass always stay. Leaving out dimensions must also leave out the geometry's own dimension lines. A caller who chooses nothing must get exactly today's drawing.

Render takes a geometry plus a row of optional inputs: highlighted parts, units, settings, the entrance models, a handing convention and a mark. None of them says what should be in the drawing. Once the geometry is not empty, every part gets an outline, glass gets a hatch, and the entities of both builders are appended without any condition. The content of the drawing is therefore fixed, and the caller only influences how it looks.

The one partial exception is the fill pattern. When the resolved name is "OUTLINE", glass gets no hatch. That name comes from the settings, though, so using it to get an unhatched preview would mean passing altered settings to one call, and those same settings also reach the highlight colour and both builders. That is a drafting preference, not a choice of content, and I want the two to stay separate and to combine sensibly.

A caller could filter the returned list instead, but the list is flat and holds plain Eyeshot entities. After Render returns, nothing in the entity type says whether a given path came from a part or from a builder, so the caller would have to rely on layer names or positions. The part kind is known inside the loop, and that is the right place to decide.

I consider a separate boolean for each extra. Render already has nine parameters, and five more adjacent booleans would be easy to mix up at a call site. A single flags value reads better, combines freely, and costs one parameter. It goes at the end of the signature with a default meaning everything, so positional and named calls that compile today keep compiling. The elevation viewer holds one renderer and calls Render on it; with the parameter left out it gets what it gets now.

The choice of extras follows the groups that already exist in the drawing: the glass hatch, the swing indicators, the plan view, the dimensions and the description label. Frame, leaf, threshold and glass outlines are the elevation itself, so I do not offer a way to drop them. The empty value then has a useful meaning, namely outlines only, rather than producing an empty drawing.

Dimensions need the most care, because they reach the list by two routes. The dimension builder adds its entities after the loop, but the geometry also carries parts of kind DimensionLine, which the loop outlines like any other part. If I only skipped the builder, those lines would remain with nothing to explain them. Both routes therefore answer to the same choice.

The plan view is made of several kinds: the four wraps, the plan swing arc and the travel-clearance arc. The plan swing arc is easy to confuse with the swing indicator on the elevation, and I keep them apart on purpose. Someone who hides the plan view may still want to see how the leaves swing in the elevation, and the reverse is just as reasonable.

I put the mapping from part kind to extra in one small switch whose default says that nothing is required. A kind that nobody has mapped is therefore always drawn, which is what happens to it today. The alternative default, hiding unknown kinds, would make a newly introduced member vanish silently from reduced drawings. The inclusion test asks whether all the required bits are set, so a kind that requires nothing passes for every value, including the empty one, without a special case.

The filter runs before the sort. OrderBy is stable, so removing parts first leaves the remaining ones in the same relative order they have now, and with everything included the filter removes nothing. The hatch decision moves out of the loop into one local value that combines the pattern name with the caller's choice. Asking for glass fill does not override "OUTLINE"; both have to agree before a hatch is created.

Take a geometry with SwingIndicator, FrameHeader and LeafLite in that order, and a pattern other than "OUTLINE". Today the loop adds four entities: the hatch of the lite, the outline of the lite, the header outline and the swing outline, after which both builders contribute. With the default the new code yields the same sequence. With the empty choice it yields two entities, the outline of the lite and then the header, and neither builder is called.

Now take WrapLeft, DimensionLine and LeafLite with only dimensions requested. Today that gives a hatch and three outlines, followed by the entities of both builders. Under the new code the wrap is dropped and the lite is not hatched, so the loop adds the lite outline and the dimension line in that order, and only the dimension builder's entities follow. The label builder is not called at all.

Highlighting raises one question: what happens when a highlighted kind belongs to an extra the caller left out. I let the content choice win, since a part that is not drawn has no outline to recolour. The highlight set is otherwise untouched, so a highlighted lite still gets its coloured outline when its hatch is left out. The early return for empty geometry also stays first, so asking for dimensions on an empty geometry still gives an empty list.

There is a limit I accept. The builders receive the full geometry, so the dimension builder probably still measures plan-view parts if it does so today, even when the plan view itself is left out. Likewise the label probably keeps its position when the dimensions are gone, which may leave a gap. Both builders own those decisions, and whether either result looks odd still has to be checked on a drawing. The description of the plan-view choice says plainly that dimensions are chosen separately. The remark that both builders are called once per Render also stops being true, so it becomes at most once.

Tests should first pin the default: omitting the argument and passing the full set give the same number of entities, in the same order and on the same layers. After that, each extra deserves a case that removes only that one and checks that the others survive. The cases most worth having are that leaving out dimensions removes DimensionLine outlines as well as the builder's entities, that leaving out the plan view keeps the SwingIndicator, that "OUTLINE" still suppresses the hatch when glass fill is requested, and that the empty choice keeps glass and frame outlines.

@@ -2,9 +2,11 @@
  * Converts an entrance elevation geometry into a flat list of Eyeshot entities. Parts are sorted
  * by DrawOrder, so glass lites come first, then dimension lines, then members, with swing
  * indicators last. Each glass part gets a hatch fill ahead of its outline unless the resolved fill
- * pattern is "OUTLINE". Every part gets an outline on a layer chosen by its kind, dashed for plan
- * arcs and recolored when highlighted. The entities from the dimension builder follow, then those
- * from the description-label builder.
+ * pattern is "OUTLINE". Every drawn part gets an outline on a layer chosen by its kind, dashed for
+ * plan arcs and recolored when highlighted. The entities from the dimension builder follow, then
+ * those from the description-label builder. The caller can leave out glass fills, swing indicators,
+ * the plan view, dimensions and the description label through EntranceRenderContent; by default all
+ * of them are drawn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,20 +22,65 @@
 namespace FendeVio.Modules.Main.UI.Entrances.Uber.Viewer
 {
     /// <summary>
+    /// The optional content of an entrance drawing. The outlines of the frame, leaf, threshold and
+    /// glass parts are not listed because they are always drawn.
+    /// </summary>
+    [System.Flags]
+    public enum EntranceRenderContent
+    {
+        /// <summary>Only the outlines that are always drawn.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The hatch inside each glass part; without it the glass keeps its outline. A fill pattern
+        /// of "OUTLINE" still means no hatch, even when this is requested.
+        /// </summary>
+        GlassFill = 1,
+
+        /// <summary>
+        /// The swing indicators of the elevation. The swing arc in plan belongs to
+        /// <see cref="PlanView"/>.
+        /// </summary>
+        SwingIndicators = 2,
+
+        /// <summary>
+        /// The wraps, the plan swing arc and the travel-clearance arc. Dimensions are chosen
+        /// separately with <see cref="Dimensions"/>.
+        /// </summary>
+        PlanView = 4,
+
+        /// <summary>
+        /// The dimension lines that are part of the geometry and everything the dimension builder
+        /// adds.
+        /// </summary>
+        Dimensions = 8,
+
+        /// <summary>The description label.</summary>
+        Description = 16,
+
+        /// <summary>The complete drawing.</summary>
+        All = GlassFill | SwingIndicators | PlanView | Dimensions | Description
+    }
+
+    /// <summary>
     /// Renders an <see cref="EntranceElevationGeometry"/> as Eyeshot entities — a hatch fill for each glass
-    /// part, a layered outline per part, plus dimensions and a description label.
+    /// part, a layered outline per part, plus dimensions and a description label. Each call can leave out
+    /// some of these, see <see cref="EntranceRenderContent"/>.
     /// </summary>
     public class EntranceGeometryRenderer
     {
         /// <summary>
-        /// Both builders are kept for the life of the renderer and are called once per Render.
+        /// Both builders are kept for the life of the renderer and are called at most once per
+        /// Render, each only when its content is requested.
         /// </summary>
         private readonly EntranceDimensionBuilder _dimensions = new EntranceDimensionBuilder();
         private readonly EntranceDescriptionLabelBuilder _description = new EntranceDescriptionLabelBuilder();
 
         /// <summary>
         /// Returns a new list on each call; empty geometry returns an empty list without calling
-        /// either builder, so no dimensions or label appear.
+        /// either builder, so no dimensions or label appear. <paramref name="content"/> selects the
+        /// optional content and defaults to the complete drawing; a part that is left out is not
+        /// drawn even when its kind is highlighted.
         /// </summary>
         public IList<Entity> Render(
             EntranceElevationGeometry geometry,
@@ -44,7 +91,8 @@
             DoorFrame? doorFrame = null,
             DoorLeaf? doorLeaf = null,
             HandingConvention handingConvention = HandingConvention.DoorHanding,
-            string? mark = null)
+            string? mark = null,
+            EntranceRenderContent content = EntranceRenderContent.All)
         {
             List<Entity> entities = new List<Entity>();
             if (geometry.IsEmpty)
@@ -60,13 +108,19 @@
             // The fill pattern is resolved once per render from the not-assigned fill setting; the
             // name "OUTLINE" means glass gets no hatch.
             string fillPattern = FillPatternName.For(FillPatterns.NotAssigned, settings);
-
+            // Both the pattern and the requested content have to allow the hatch.
+            bool fillGlass = fillPattern != "OUTLINE"
+                && Includes(content, EntranceRenderContent.GlassFill);
+
+            // Parts that were not requested are dropped before the sort.
             // OrderBy is a stable sort, so parts of equal rank keep their geometry order; e.g.
             // [SwingIndicator, FrameHeader, LeafLite] becomes LeafLite (0), FrameHeader (2),
             // SwingIndicator (3).
-            foreach (EntrancePart part in geometry.Parts.OrderBy(DrawOrder))
-            {
-                if (IsGlass(part.Kind) && fillPattern != "OUTLINE")
+            foreach (EntrancePart part in geometry.Parts
+                .Where(p => Includes(content, RequiredContent(p.Kind)))
+                .OrderBy(DrawOrder))
+            {
+                if (fillGlass && IsGlass(part.Kind))
                 {
                     // The fill is added before its own outline, so in the list it comes ahead of
                     // that outline.
@@ -77,18 +131,57 @@
                 entities.Add(CreateOutline(part, highlight.Contains(part.Kind) ? highlightColor : null));
             }
 
-            foreach (Entity dimension in _dimensions.Build(geometry, settings, isMetric))
-            {
-                entities.Add(dimension);
-            }
-
-            foreach (Entity label in _description.Build(
-                geometry, settings, isMetric, entrance, doorFrame, doorLeaf, handingConvention, mark))
-            {
-                entities.Add(label);
+            if (Includes(content, EntranceRenderContent.Dimensions))
+            {
+                foreach (Entity dimension in _dimensions.Build(geometry, settings, isMetric))
+                {
+                    entities.Add(dimension);
+                }
+            }
+
+            if (Includes(content, EntranceRenderContent.Description))
+            {
+                foreach (Entity label in _description.Build(
+                    geometry, settings, isMetric, entrance, doorFrame, doorLeaf, handingConvention, mark))
+                {
+                    entities.Add(label);
+                }
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// True when everything in <paramref name="required"/> is requested, so a requirement of
+        /// <see cref="EntranceRenderContent.None"/> is always met.
+        /// </summary>
+        private static bool Includes(EntranceRenderContent content, EntranceRenderContent required)
+        {
+            return (content & required) == required;
+        }
+
+        /// <summary>
+        /// Maps each part kind to the content that must be requested for it to be drawn; anything
+        /// unlisted is always drawn.
+        /// </summary>
+        private static EntranceRenderContent RequiredContent(EntrancePartKind kind)
+        {
+            switch (kind)
+            {
+                case EntrancePartKind.SwingIndicator:
+                    return EntranceRenderContent.SwingIndicators;
+                case EntrancePartKind.WrapLeft:
+                case EntrancePartKind.WrapRight:
+                case EntrancePartKind.WrapLeftInner:
+                case EntrancePartKind.WrapRightInner:
+                case EntrancePartKind.PlanSwingArc:
+                case EntrancePartKind.TravelClearanceArc:
+                    return EntranceRenderContent.PlanView;
+                case EntrancePartKind.DimensionLine:
+                    return EntranceRenderContent.Dimensions;
+                default:
+                    return EntranceRenderContent.None;
+            }
         }
 
         private static int DrawOrder(EntrancePart part)
